Looking up an object by slash path and printing the scene listing both do more work per object than they need. A lookup keeps comparing the names of every remaining sibling after the answer is settled, and it takes the path apart again for each root with a matching name. The listing builds temporary strings for every object that has a position. These walks run constantly in scripted play, and their cost grows with the scene. Make both cheaper. Every path must still resolve to the same object, and the listing text must stay identical.

Two routines here walk the scene: the path lookup in Find with its helper FindLoose, and the listing produced by Write. The tests resolve the objects they touch through Find, often several times in one scenario, so the lookup cost is paid over and over. The listing visits every object below its starting point. In both places the waste sits inside the innermost loop, so it scales with the number of objects and not with the number of commands.

The clearest waste is in FindLoose. For each path segment it goes through all children of the current transform and keeps a candidate called next. A later child replaces the candidate only when the candidate is inactive and the newcomer is active. Once an active match is held, that condition can never be true again, yet the loop carries on to the last child, and the name comparison comes first in the condition, so every remaining name is still read and compared.

Take a parent with 200 children where the wanted one is active and sits at index 0. Today the loop makes 200 GetChild calls and 200 name comparisons, then returns the child it had after the first. With a return on the first active match it makes one of each. If the wanted child is at index 150, it stops after 151. The answer is the same object in both cases.

The preference for active children has to survive exactly. I want the rule stated directly: return the first active child with the name, and otherwise the first child with the name. Suppose the matches are at index 2 (inactive), index 5 (active) and index 9 (active). The present loop takes 2, switches to 5, and refuses 9. The new scan remembers 2 as the fallback and returns 5 on reaching it. If only 2 and 9 match and both are inactive, both versions give 2.

Two cases still need a full scan, and rightly so. When every match is inactive, an active one might be further along, so the scan cannot stop early. When nothing matches, all children have to be checked before the lookup reports null. Neither becomes slower. I am putting the per-segment search in its own small method, because returning from it is cleaner than breaking out of a nested loop and then testing the candidate again.

The second waste is how the path is taken apart. Find cuts out the first segment, then for each root with that name cuts out the remainder and has FindLoose split it. Several roots can share a name, since the loop moves on to the next one when the descendants do not match, and each attempt repeats the substring and the split. Splitting the trimmed path once, before the loop over the roots, leaves one array that all attempts share.

That changes what FindLoose receives: the whole array, walked from index 1, because index 0 is the root already matched. For "/Canvas/scene" the old code yields the first segment "Canvas" and the remainder "scene"; the new code yields an array of those two strings. A bare "Canvas" becomes a single-element array, so the test for a missing slash becomes a test for length one, and the root itself is returned as before.

Odd paths need the same treatment as today. "Canvas/" currently leaves an empty remainder, which splits into one empty segment, so the search looks for a child with an empty name. Splitting the full string gives "Canvas" and an empty segment, which is the same search. "a//b" likewise keeps its empty middle segment either way. I therefore must not drop empty entries in the split, tempting as that looks, because it would make paths resolve that return null today.

I considered going further and comparing segments in place against the path, with no array at all. That would avoid a few more small strings, but it needs start and end offsets passed through both methods and a hand-written comparison. The split now happens once per lookup, whereas the sibling scan happens per child, so the extra offsets would complicate the code where little is left to gain. A stored map from path to object is worse still, since scenes change between steps and active flags decide the result.

In Write, every object with a non-zero local position goes through string.Format. That boxes two floats, interprets the composite format again, and builds an intermediate string only to copy it into the builder. Formatting each float with the same "0.#" pattern and the invariant culture, and appending the punctuation directly, drops the boxing and the combined string. A position of (12.34, -5, 0) prints " (12.3,-5)" under both, and (0, 0, 5) still prints " (0,0)" because the zero check is unchanged.

The same method asks for the assembly of GameObject again for each script component it meets, merely to decide whether that component belongs to the engine. That answer is fixed for the life of the process, so a static readonly field can hold it. It is a minor saving next to the others, but it is on the same per-component path. I prefer it to a table of labels per type: a shared mutable table would have to be safe if tests boot hosts on several threads, while a readonly field raises no such question.

Tests should pin the results and not the speed. For lookups, that means an inactive child followed by an active one of the same name, two active ones, two inactive ones, a missing segment, a trailing slash, and two roots of the same name where only the second has the descendant. For the listing, a fractional negative position, a z-only offset, and a script component beside an engine one cover the touched output. The signatures of Find and Tree stay as they are, so callers need no change.

@@ -10,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -137,37 +138,44 @@
     /// </summary>
     public static GameObject Find(string path)
     {
-        path = path.Trim().TrimStart('/');
-        int i = path.IndexOf('/');
-        string first = i < 0 ? path : path.Substring(0, i);
+        // Split once for the whole search, since several roots can carry the same name. Empty
+        // segments are kept, so "Canvas/" looks for a child with an empty name.
+        string[] parts = path.Trim().TrimStart('/').Split('/');
         foreach (var root in StandIn.Roots())
         {
-            if (root.name != first) continue;
-            if (i < 0) return root;
-            var t = FindLoose(root.transform, path.Substring(i + 1));
+            if (root.name != parts[0]) continue;
+            if (parts.Length == 1) return root;
+            var t = FindLoose(root.transform, parts);
             if (t != null) return t.gameObject;
         }
         return null;
     }
 
-    // Walks the path by child names without creating anything (prefers active children).
-    static Transform FindLoose(Transform t, string rest)
-    {
-        foreach (var part in rest.Split('/'))
-        {
-            Transform next = null;
-            for (int k = 0; k < t.childCount; k++)
-            {
-                var c = t.GetChild(k);
-                // A later child with the same name replaces the chosen one only if the chosen one
-                // is inactive and the new one active. So the first active match wins, or the first
-                // match when none is active.
-                if (c.name == part && (next == null || !next.gameObject.activeSelf && c.gameObject.activeSelf)) next = c;
-            }
-            if (next == null) return null;
-            t = next;
+    // Walks the path by child names without creating anything (prefers active children). parts[0]
+    // is the root's own name, which the caller has matched already, so the walk starts at parts[1].
+    static Transform FindLoose(Transform t, string[] parts)
+    {
+        for (int i = 1; i < parts.Length; i++)
+        {
+            t = FindChild(t, parts[i]);
+            if (t == null) return null;
         }
         return t;
+    }
+
+    // The first active child with the name wins, or the first match when none is active. Nothing
+    // can beat an active match, so the scan ends there and leaves the later siblings alone.
+    static Transform FindChild(Transform parent, string name)
+    {
+        Transform inactive = null;
+        for (int k = 0; k < parent.childCount; k++)
+        {
+            var c = parent.GetChild(k);
+            if (c.name != name) continue;
+            if (c.gameObject.activeSelf) return c;
+            if (inactive == null) inactive = c;
+        }
+        return inactive;
     }
 
     /// <summary>
@@ -279,6 +287,9 @@
         }
     }
 
+    // Write names only the scripts from outside this assembly; it asks once per component.
+    static readonly Assembly sEngineAssembly = typeof(GameObject).Assembly;
+
     public static string Tree(GameObject root)
     {
         var sb = new StringBuilder();
@@ -299,13 +310,18 @@
         sb.Append(' ', depth * 2).Append(go.name);
         if (!go.activeSelf) sb.Append(" [inactive]");
         var p = t.localPosition;
-        if (p != Vector3.zero) sb.Append(string.Format(CultureInfo.InvariantCulture, " ({0:0.#},{1:0.#})", p.x, p.y));
+        if (p != Vector3.zero)
+        {
+            // Appended in pieces, because string.Format would box both numbers for every object.
+            sb.Append(" (").Append(p.x.ToString("0.#", CultureInfo.InvariantCulture));
+            sb.Append(',').Append(p.y.ToString("0.#", CultureInfo.InvariantCulture)).Append(')');
+        }
         foreach (var c in go.GetComponents<Component>())
         {
             if (c is Text text) sb.Append(" text=\"").Append(text.text.Replace("\n", "\\n")).Append('"');
             else if (c is Image img && img.sprite != null) sb.Append(" sprite=").Append(img.sprite.name);
             else if (c is InputField) { }
-            else if (c is MonoBehaviour && c.GetType().Assembly != typeof(GameObject).Assembly) sb.Append(" <").Append(c.GetType().Name).Append('>');
+            else if (c is MonoBehaviour && c.GetType().Assembly != sEngineAssembly) sb.Append(" <").Append(c.GetType().Name).Append('>');
         }
         sb.Append('\n');
         for (int i = 0; i < t.childCount; i++) Write(sb, t.GetChild(i), depth + 1);
